The test ranking service says the same things several times over. The rule that turns a place in the table into a position and a score is spelled out separately for the player's own rank and for each filler rank in the friend and global tables. The friend and global requests also each carry their own copy of the paging and end-of-table handling. A change to either rule has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should be stated once, with no difference in what callers receive.

Two rules live in this class, and both are written out more than once. The first turns a zero-based place into a rank: position is the place plus one, and score is the number of places left, including this one, times scoreDiff. The second answers a page request: hand back a slice if the offset lies inside the table, otherwise hand back null, and report the table length in both cases.

The rank rule stands three times in the constructor. It is there for ownRank with rank as the place, and then twice for a filler account with i as the place, once for friendRanks and once for globalRanks. The expressions differ only in the variable name, so nothing but care keeps them aligned. If someone altered the score formula for the fillers and missed ownRank, the player would sit in the list with a score that does not fit between its neighbours. That would be an awkward thing to trace in a service whose whole purpose is to supply believable test data.

The paging rule stands twice, in RequestFriendRanks and RequestGlobalRanks. The bodies are the same apart from the array they read. Only the friend version explains that Skip and Take clamp at the end, and that an offset past the end still reports the real total; the global version does the same without saying so. A reader has to compare the two to be sure no difference is intended.

I want one private helper per rule. CreateRank takes the account, the zero-based index, ranksCount and scoreDiff, and returns a DefaultRank. ReplyWithPage takes the table, offset, count and the handler, and does the bounds check and the invocation. Both can be static, since everything they need comes in as arguments. The public methods keep their signatures and each become a single call that names its table, which is the only thing that ever set them apart.

The tempting shortcut is to go further and keep a single table, because the comment in the constructor already says the friend and global lists are identical. I decide against that. Today each filler slot gets its own DefaultRank in each table, with only the account shared. With one array, both requests would hand out the same rank objects, and a caller that compares or alters them could notice. Two tables also leave room for the lists to differ later. So I still call CreateRank twice per filler, and the own slot goes on holding the ownRank instance itself.

Some numbers confirm the rank rule. With ranksCount 10, scoreDiff 5 and rank 3, the present line gives position 4 and score (10 - 3) * 5 = 35. CreateRank with index 3 computes 3 + 1 and (10 - 3) * 5, so again 4 and 35. A filler at i = 4 gets position 5 and score 30 under both forms. The rare draw where rank equals ranksCount also carries over: own position 11 and score 0, with the arithmetic still in uint and no underflow.

For paging, take a table of 10. Offset 8 with count 5 passes the check, and the slice yields the last two ranks with a total of 10. Offset 10 fails the check, so the handler gets null and 10. ReplyWithPage uses the same strict comparison against Length and the same casts, so both answers are unchanged. An empty table fails the check at offset 0 and reports null with 0, as now. The slice also stays a lazy sequence over the same array, because I add no ToArray or similar call that would copy it.

On types, the helper's account parameter is IAccount, which is the type of ownAccount. The fillers are DefaultAccount, and since both already go into the DefaultRank constructor in the same position, DefaultAccount is most likely an IAccount; the compiler settles that at once. For the table I take DefaultRank[] and not a looser type, so the slice converts to IEnumerable<IRank> exactly as it does at the present call sites.

The comments have to move with the code they explain. The worked example about scores belongs beside the formula, phrased in terms of an index and not of the player, because it now covers fillers as well. The notes on clamping and on the null list go into the paging helper, where they finally apply to both requests. The remark that both tables share each account and use the same scores remains true and stays where it is.

A test should pin down the outcome, not the helpers. For a fixed ranksCount and scoreDiff, it should check that position and score follow the rule at every place in both lists, and that the own rank obeys it too. It should then ask both requests for a page inside the table, one that runs over the end and one that starts exactly at the end, expecting a full slice, a short slice and null, each with the full total. The player's place is drawn at random, so such a test has to avoid assuming which slot it lands in.

@@ -23,9 +23,7 @@
         // it returns ranksCount exactly, no slot equals it and the player is left out of both
         // tables.
         uint rank = (uint)UnityEngine.Random.Range(0f, ranksCount);
-        // Score falls by scoreDiff per place. With ranksCount 10, scoreDiff 5 and rank 3, the
-        // player is at position 4 with (10 - 3) * 5 = 35.
-        ownRank = new DefaultRank(ownAccount, rank + 1, (ranksCount - rank) * scoreDiff);
+        ownRank = CreateRank(ownAccount, rank, ranksCount, scoreDiff);
         // With ranksCount of zero the tables are empty, and the float Range call returns 0.
         friendRanks = new DefaultRank[ranksCount];
         globalRanks = new DefaultRank[ranksCount];
@@ -34,8 +32,8 @@
                 DefaultAccount account = new DefaultAccount("Player " + (i + 1));
                 // Both tables share each account and use the same scores, so friend and global
                 // lists are identical.
-                friendRanks[i] = new DefaultRank(account, i + 1, (ranksCount - i) * scoreDiff);
-                globalRanks[i] = new DefaultRank(account, i + 1, (ranksCount - i) * scoreDiff);
+                friendRanks[i] = CreateRank(account, i, ranksCount, scoreDiff);
+                globalRanks[i] = CreateRank(account, i, ranksCount, scoreDiff);
             } else {
                 // The player's own slot holds the ownRank instance itself, not a copy.
                 friendRanks[i] = ownRank;
@@ -64,14 +62,7 @@
     /// <param name="count">Ranks amount.</param>
     /// <param name="requestFinishHandler">Called once the request process is done.</param>
     public void RequestFriendRanks(int category, uint offset, uint count, Action<IEnumerable<IRank>, uint> requestFinishHandler) {
-        if (offset < friendRanks.Length) {
-            // Skip and Take clamp to the end, so asking past the last rank returns fewer items;
-            // the total is the whole table length.
-            requestFinishHandler.Invoke(friendRanks.Skip((int)offset).Take((int)count), (uint)friendRanks.Length);
-        } else {
-            // An offset at or past the end gives a null list but still reports the real total.
-            requestFinishHandler.Invoke(null, (uint)friendRanks.Length);
-        }
+        ReplyWithPage(friendRanks, offset, count, requestFinishHandler);
     }
 
     /// <summary>
@@ -83,11 +74,7 @@
     /// <param name="count">Ranks amount.</param>
     /// <param name="requestFinishHandler">Called once the request process is done.</param>
     public void RequestGlobalRanks(int category, uint offset, uint count, Action<IEnumerable<IRank>, uint> requestFinishHandler) {
-        if (offset < globalRanks.Length) {
-            requestFinishHandler.Invoke(globalRanks.Skip((int)offset).Take((int)count), (uint)globalRanks.Length);
-        } else {
-            requestFinishHandler.Invoke(null, (uint)globalRanks.Length);
-        }
+        ReplyWithPage(globalRanks, offset, count, requestFinishHandler);
     }
 
     /// <summary>
@@ -107,4 +94,35 @@
     /// <param name="deltaTime">Delta time.</param>
     public void Update(float deltaTime) {
     }
+
+    /// <summary>
+    /// Creates the test rank for one place in the tables.
+    /// </summary>
+    /// <param name="account">Account that holds the rank.</param>
+    /// <param name="index">Place in the table, counted from zero.</param>
+    /// <param name="ranksCount">Amount of test ranks in a table.</param>
+    /// <param name="scoreDiff">Score difference between neighbors.</param>
+    private static DefaultRank CreateRank(IAccount account, uint index, uint ranksCount, uint scoreDiff) {
+        // Score falls by scoreDiff per place. With ranksCount 10, scoreDiff 5 and index 3, the
+        // rank is at position 4 with (10 - 3) * 5 = 35.
+        return new DefaultRank(account, index + 1, (ranksCount - index) * scoreDiff);
+    }
+
+    /// <summary>
+    /// Answers a ranks request with the asked part of a table and the table's total length.
+    /// </summary>
+    /// <param name="ranks">Table to read from.</param>
+    /// <param name="offset">Rank start.</param>
+    /// <param name="count">Ranks amount.</param>
+    /// <param name="requestFinishHandler">Called once with the result.</param>
+    private static void ReplyWithPage(DefaultRank[] ranks, uint offset, uint count, Action<IEnumerable<IRank>, uint> requestFinishHandler) {
+        if (offset < ranks.Length) {
+            // Skip and Take clamp to the end, so asking past the last rank returns fewer items;
+            // the total is the whole table length.
+            requestFinishHandler.Invoke(ranks.Skip((int)offset).Take((int)count), (uint)ranks.Length);
+        } else {
+            // An offset at or past the end gives a null list but still reports the real total.
+            requestFinishHandler.Invoke(null, (uint)ranks.Length);
+        }
+    }
 }
